In the designer's property grid, DataSetField and RDSConnection come with no explanation, although assigning either one resets other settings on the dataset. Show help text for both that states what gets cleared or changed, so nobody loses a connection or command unexpectedly.

DataSetField and RDSConnection are both declared with Browsable(true) and nothing else, so the property grid offers them for assignment without a word about the consequences. These are not ordinary settings, because each selects where the records come from and displaces settings that belong to another source. Someone who fills in a command and a connection and then picks a nested field gets no hint from this declaration that those values go away.

The class already steers the designer through attributes on its property declarations, so a description on each of the two is the natural fit. A warning dialog or an exception in the setters would change what running code experiences, and a source comment alone never reaches the person using the grid. I leave the other properties alone, since the aim is to explain these two side effects and not to document every setting. The short summaries tell the next maintainer which method each text has to follow.

With DataSetField selected today, the declaration supplies no description, so its text is the empty string. Afterwards the help pane says that assigning a field closes the dataset, clears ConnectionString, Connection and CommandText, and sets CursorLocation to clUseClient. For RDSConnection the text goes from empty to one that says it and Connection clear each other and that DataSetField takes precedence when both are set. The wording says "assigning one" because clearing either property to null should not be described as resetting anything.

The summary above the wrappers says they exist only for designer visibility or defaults, which stops being true, so it has to mention descriptions as well. Types and names stay as they are, and callers that construct the dataset with null and set CommandType and CommandText are unaffected. The texts still have to be checked against SetDataSetField and SetRDSConnection, since a wrong hint is worse than none. A test can read both descriptions through TypeDescriptor and pin that they name the affected properties.

@@ -35,7 +35,7 @@
 		private const int ComponentStateDestroying = 8;
 		/// <summary>
 		/// This and the following property wrappers redeclare base members with new only to change
-		/// designer visibility or defaults; every accessor just forwards to base.
+		/// designer visibility, defaults or descriptions; every accessor just forwards to base.
 		/// </summary>
 		[Browsable(false)]
 		public new TIndexDefs IndexDefs
@@ -91,7 +91,14 @@
 				base.CommandType = value;
 			}
 		}
-		[Browsable(true)]
+		/// <summary>
+		/// The description tells designer users which settings an assignment resets. Keep it in step
+		/// with SetDataSetField.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Nested dataset field of a parent dataset that supplies the records. "
+			+ "Assigning one closes this dataset, clears ConnectionString, Connection and CommandText, "
+			+ "and sets CursorLocation to clUseClient.")]
 		public new TDataSetField DataSetField
 		{
 			get
@@ -246,7 +253,14 @@
 		/// and unregistering from the connection stay paired.
 		/// </summary>
 		internal TRDSConnection FRDSConnection;
-		[Browsable(true)]
+		/// <summary>
+		/// The description tells designer users that the two connection kinds exclude each other.
+		/// Keep it in step with SetRDSConnection and SetConnection.
+		/// </summary>
+		[Browsable(true)]
+		[Description("RDS connection that builds the recordset from CommandText and ConnectionString. "
+			+ "Assigning one clears Connection, and assigning a Connection clears this property. "
+			+ "DataSetField takes precedence when both are set.")]
 		public TRDSConnection RDSConnection
 		{
 			get
